The plain and rich forms of a name disagree. `StripColorCodes` recognises markup by its own rules, which are looser than `NormalizeForRichText`'s. Any letter after '#' is dropped as a code, so "Sir #Ash" becomes "Sir sh" in plain text. The rich form keeps "Sir #Ash", because normalization does not treat "#A" as a code. Separately, the check for whether a segment needs a trailing reset counts a lowercase "#c" with no hex digits as a color.

Stripping, normalizing and that check should share one set of markup rules. The plain text of a name must then match the visible text of its rich form, and tooltip layout built from both must line up.

Today the helper has three separate readers of the same markup. `NormalizeForRichText` walks the text and recognises a fixed set of tokens, in this order: the escaped "##", "#c" plus six hex digits, '#' plus six hex digits, "#Colorful", "#Rainbow", the letters K, B and n, the letters accepted by `IsSingleColorCode`, and then the "[color=#RRGGBB]" and "[/color]" tags. Anything else after a '#' is left unconsumed and copied as text. `StripColorCodes` has its own loop. It agrees on the hex, named and tag forms. It differs in one branch: any ASCII letter after '#' is thrown away as a two-character code. `HasRichColorToken` is a third scanner. It treats any "#c" or "#C" as a color even when no hex digits follow.

The three sets differ, so the two outputs that callers put side by side do not describe the same text. The battle tooltip code builds `namePlain` from `StripColorCodes(unit.UnitName)` and `nameRich` from `WrapSafeRichSegment(unit.UnitName, 0xFFFFFF)`.

Take "Sir #Ash". Normalization finds no code at the '#', since 'A' is neither hex-led nor a single color code, so the text stays "Sir #Ash". With no color token, `WrapSafeRichSegment` also returns "Sir #Ash". `StripColorCodes` hits its any-letter branch, drops "#A" and yields "Sir sh". The same happens in the middle of text with '#' followed by 'l', 'a', 'E', 'M' and the like. The plain string is then shorter than what the rich renderer shows.

The cause is structural rather than a single wrong condition. If I only narrowed the letter branch in `StripColorCodes` to `IsSingleColorCode` plus K, B and n, the two loops would still be parallel copies. That includes the subtle rule that "#c" followed by six hex digits is tried before the bare hex form, because 'c' is itself a hex digit. They would drift again the next time a code is added. So I want one private reader that, given a position, says what is there and how many characters it covers. A small enum of kinds covers it: plain, escaped hash, color, open tag, close tag. For colors and open tags the reader returns the canonical code.

`NormalizeForRichText` then becomes a switch over the kind. It copies "##" for escapes, emits the code for colors, and pushes the current color before emitting an open tag's code. A close tag pops the stack or falls back to "#D", and a plain character is copied as is. The reader keeps the original order of checks and the same bounds. The "#c" test still needs `i+8<=Length`, the bare hex test `i+7<=Length`, and a tag exactly 15 characters ending in ']'. So every input normalizes to exactly what it does now, and the early return for text without '#' or tags stays. The stack comment about `currentColor` being tracked only for pushing remains true.

The trailing "#l" loop moves into its own helper so stripping can share it. It uses `CountTrailingHashes(text, text.Length-1)` in place of the hand-written backwards count. That call counts the run of '#' ending just before the 'l', the same run the old loop counted from `Length-2` downward. So "ab#l#l" still becomes "ab", and "ab##l" is kept.

`StripColorCodes` then trims that ending first and walks the text with the same reader. It appends '#' for an escape, copies plain characters, and drops every other kind whole. For "Sir #Ash" the plain result becomes "Sir #Ash", matching the rich text. For "ab#l" both old and new give "ab": the old code dropped it as a letter code, and the new code drops it as a trailing "#l". "##l" at the end still gives "#l" either way.

The one deliberate difference in strip output is that a '#' followed by a letter normalization does not recognise is now kept. A mid-text "#l" is one such case: normalization leaves it alone, so stripping now does too. The task asks for exactly this.

`HasRichColorToken` also switches to the reader. It returns true when it meets a color, an open tag or a close tag, and steps over everything else by the reported length. Escapes are skipped as pairs just as before. Tags have to count too. Normalized text can contain one even though normalization converts tags: "[color=#n12345]" is not a tag in the source, because 'n' is not hex. Its "#n" is rewritten to "#D", so the output reads "[color=#D12345]". Reading from the '[' now sees an open tag and skips past the "#D". Counting only colors would therefore miss a token the old scan found.

The visible change in `WrapSafeRichSegment` is the lowercase "#c" without hex. With a reset of 0xFFFFFF, "a#cZ" used to come back as "a#cZ#cFFFFFF", because the old scan counted "#c". Normalization itself leaves "#cZ" as plain text, so there is no color to reset. The segment now comes back as "a#cZ". "#C" followed by anything still counts, because 'C' is in `IsSingleColorCode`. The task names this change.

The loop bound in `HasRichColorToken` goes from `Length-1` to `Length`. That is safe because the reader checks `i+1<s.Length` before looking past a '#', and bounds-checks both tag forms. At the last character it reports plain text of length 1.

Several comments have to follow the code. The file header says stripping uses its own pass. The class summary can note that stripping shares the rules. The `IsSingleColorCode` summary says `NormalizeForRichText` rewrites K, B and n before the test, and it is now the reader that does so. The `HasRichColorToken` summary says any "#c" counts without hex digits. The normalization comments about escapes, the "#c"-first ordering, unrecognised characters and the 15-character tag move to where those rules now live. The strip comment about dropping any letter goes away.

For C# scoping I declare the reader's out variables in an expression statement inside each loop body rather than in a switch header, so `length` stays in scope for the `i+=length` after the switch. The reader sets `length` on every path, including plain text, so no branch needs to patch it. The nested private enum is legal inside the static class.

Tests should pin three things. First, normalization output is unchanged for the existing cases: "#ca1b2c3d" to "#cA1B2C3d", "#cabcde" to "#cCABCDE", nested and unmatched tags, "#K", "#B" and "#n", and trailing "#l#l". Second, `StripColorCodes` of a name equals the stripped form of its normalized text for inputs like "Sir #Ash", "a#lb", "x##y" and "[color=#ff0000]r[/color]". Third, `WrapSafeRichSegment("a#cZ", 0xFFFFFF)` returns the input, while "ab#" still comes back unchanged as "ab#" with the default reset.

@@ -4,7 +4,8 @@
  * code a single canonical spelling and turns bracketed color tags into codes, using a stack so a
  * closing tag restores the earlier color. WrapSafeRichSegment normalizes a segment and makes it
  * end in a chosen base color, using CountTrailingHashes to tell a real code from an escaped '#'.
- * StripColorCodes removes markup with its own pass.
+ * StripColorCodes removes exactly the markup that NormalizeForRichText recognizes, since both read
+ * tokens through ReadToken, so the plain text of a name matches the visible text of its rich form.
  */
 using System.Text;using System.Text.RegularExpressions;
 
@@ -13,21 +14,15 @@
 /// <summary>富名/富提示文本的颜色码规整。
 /// 规则摘要：<c>#c</c>+6 位十六进制与 <c>#</c>+6 位十六进制统一为大写 <c>#c</c> 形式，<c>#Colorful</c>、<c>#Rainbow</c> 原样保留；
 /// <c>#K</c> 转为 <c>#H</c>，<c>#B</c> 转为 <c>#L</c>，<c>#n</c> 回到基色 <c>#D</c>；<c>[color=#RRGGBB]</c>/<c>[/color]</c> 转为对应颜色码；
-/// 末尾未转义的 <c>#l</c> 会被去掉。</summary>
+/// 末尾未转义的 <c>#l</c> 会被去掉。<see cref="StripColorCodes"/> 按同一套规则识别并剥离颜色码。</summary>
 public static class OfficialRichNameHelper
 {
+    /// <summary>What <see cref="ReadToken"/> found at a position; None is one plain character.</summary>
+    private enum RichTokenKind{None,EscapedHash,Color,OpenTag,CloseTag}
+
     public static string NormalizeForRichText(string raw)
     {
-        if (string.IsNullOrEmpty(raw))return string.Empty;var result=raw;
-        // Repeats so stacked endings like "ab#l#l" both go; 'l' is a code only when the run of '#'
-        // ending just before it is odd, so "ab#l" becomes "ab" while "ab##l" (escaped '#' then a
-        // plain 'l') is kept.
-        while(result.Length>=2&&result[^2]=='#'&&result[^1]=='l')
-        {
-            var slashCount=0;for(var i=result.Length-2;i>=0&&result[i]=='#';i--)slashCount++;
-            if((slashCount&1)==0)break;
-            result=result[..^2];
-        }
+        if (string.IsNullOrEmpty(raw))return string.Empty;var result=TrimTrailingHashL(raw);
         // With no '#' and no color tag nothing can change, so the input is returned as is.
         if(result.IndexOf('#')<0&&result.IndexOf("[color",StringComparison.OrdinalIgnoreCase)<0&&result.IndexOf("[/color]",StringComparison.OrdinalIgnoreCase)<0)return result;
         var sb=new StringBuilder(result.Length+8);
@@ -37,58 +32,21 @@
         var currentColor="#D";
         for(var i=0;i<result.Length;)
         {
-            if(result[i]=='#'&&i+1<result.Length)
+            // An escaped '##' is copied whole and both characters skipped, so the second '#' can
+            // never start a code; any character that starts no token is copied as plain text.
+            var kind=ReadToken(result,i,out var length,out var code);
+            switch(kind)
             {
-                var next=result[i+1];
-                // An escaped '##' is copied whole and both characters skipped, so the second '#'
-                // can never start a code.
-                if(next=='#'){sb.Append("##");i+=2;continue;}
-                // The #c form is tried before the bare hex form because 'c' is itself a hex digit:
-                // "#ca1b2c3d" becomes "#cA1B2C3" plus a plain "d", and only when six hex digits do
-                // not follow the 'c' does "#cabcde" fall to the bare form and become "#cCABCDE".
-                if(i+8<=result.Length&&(next=='c'||next=='C')&&IsHex6(result,i+2))
-                {
-                    currentColor="#c"+result.Substring(i+2,6).ToUpperInvariant();
-                    sb.Append(currentColor);i+=8;continue;
-                }
-                if(i+7<=result.Length&&IsHex6(result,i+1))
-                {
-                    currentColor="#c"+result.Substring(i+1,6).ToUpperInvariant();
-                    sb.Append(currentColor);i+=7;continue;
-                }
-                if(i+9<=result.Length&&result.AsSpan(i+1,8).Equals("Colorful",StringComparison.Ordinal))
-                {
-                    currentColor="#Colorful";sb.Append(currentColor);i+=9;continue;
-                }
-                if(i+8<=result.Length&&result.AsSpan(i+1,7).Equals("Rainbow",StringComparison.Ordinal))
-                {
-                    currentColor="#Rainbow";sb.Append(currentColor);i+=8;continue;
-                }
-                switch(next)
-                {
-                    case 'K':currentColor="#H";sb.Append(currentColor);i+=2;continue;
-                    case 'B':currentColor="#L";sb.Append(currentColor);i+=2;continue;
-                    case 'n':currentColor="#D";sb.Append(currentColor);i+=2;continue;
-                    default:
-                        if(IsSingleColorCode(next)){currentColor="#"+next;sb.Append(currentColor);i+=2;continue;}
-                        // An unrecognized character after '#' leaves the '#' unconsumed, so it
-                        // falls through the tag checks and is copied as plain text.
-                        break;
-                }
+                case RichTokenKind.EscapedHash:sb.Append("##");break;
+                case RichTokenKind.Color:currentColor=code;sb.Append(currentColor);break;
+                // The current color is saved before the tag's color is emitted as a #c code.
+                case RichTokenKind.OpenTag:stack.Push(currentColor);currentColor=code;sb.Append(currentColor);break;
+                // A closing tag re-emits the color saved by its open tag; an unmatched one falls
+                // back to #D, and open tags never closed just leave entries on the stack.
+                case RichTokenKind.CloseTag:currentColor=stack.Count>0?stack.Pop():"#D";sb.Append(currentColor);break;
+                default:sb.Append(result[i]);break;
             }
-            // A tag is exactly 15 characters, "[color=#", six hex digits and ']', matched
-            // case-insensitively; the current color is saved before the tag's color is emitted as
-            // a #c code.
-            if(i+15<=result.Length&&result.AsSpan(i,8).Equals("[color=#",StringComparison.OrdinalIgnoreCase)
-                &&result[i+14]==']'&&IsHex6(result,i+8))
-            {
-                stack.Push(currentColor);currentColor="#c"+result.Substring(i+8,6).ToUpperInvariant();sb.Append(currentColor);i+=15;continue;
-            }
-            // A closing tag re-emits the color saved by its open tag; an unmatched one falls back
-            // to #D, and open tags never closed just leave entries on the stack.
-            if(i+8<=result.Length&&result.AsSpan(i,8).Equals("[/color]",StringComparison.OrdinalIgnoreCase))
-            {currentColor=stack.Count>0?stack.Pop():"#D";sb.Append(currentColor);i+=8;continue;}
-            sb.Append(result[i]);i++;
+            i+=length;
         }
         return sb.ToString();
     }
@@ -124,57 +82,106 @@
         return count;
     }
 
-    /// <summary>剥离全部富文本颜色码，<c>##</c> 还原为 <c>#</c>。</summary>
+    /// <summary>
+    /// Removes unescaped '#l' endings. Repeats so stacked endings like "ab#l#l" both go; 'l' is a
+    /// code only when the run of '#' ending just before it is odd, so "ab#l" becomes "ab" while
+    /// "ab##l" (escaped '#' then a plain 'l') is kept.
+    /// </summary>
+    private static string TrimTrailingHashL(string text)
+    {
+        while(text.Length>=2&&text[^2]=='#'&&text[^1]=='l'
+            &&(CountTrailingHashes(text,text.Length-1)&1)==1)
+            text=text[..^2];
+        return text;
+    }
+
+    /// <summary>剥离全部富文本颜色码，<c>##</c> 还原为 <c>#</c>；识别规则与 <see cref="NormalizeForRichText"/> 相同，未识别的 <c>#</c> 序列按原样保留。</summary>
     public static string StripColorCodes(string raw)
     {
         if(string.IsNullOrEmpty(raw))return string.Empty;
-        var sb=new StringBuilder(raw.Length);
-        for(var i=0;i<raw.Length;)
+        // Trailing '#l' endings go exactly as normalization drops them; every other token is
+        // dropped whole, and "#abc" stays as it is because normalization leaves it as text too.
+        var text=TrimTrailingHashL(raw);
+        var sb=new StringBuilder(text.Length);
+        for(var i=0;i<text.Length;)
         {
-            if(raw[i]=='#'&&i+1<raw.Length)
-            {
-                var c=raw[i+1];
-                if(c=='#'){sb.Append('#');i+=2;continue;}
-                if(i+8<=raw.Length&&(c=='c'||c=='C')&&IsHex6(raw,i+2)){i+=8;continue;}
-                if(i+7<=raw.Length&&IsHex6(raw,i+1)){i+=7;continue;}
-                if(i+9<=raw.Length&&raw.AsSpan(i+1,8).Equals("Colorful",StringComparison.Ordinal)){i+=9;continue;}
-                if(i+8<=raw.Length&&raw.AsSpan(i+1,7).Equals("Rainbow",StringComparison.Ordinal)){i+=8;continue;}
-                // Unlike normalization, any ASCII letter after '#' is dropped as a two-character
-                // code, so "#abc" loses "#a" and keeps "bc".
-                if(c is>='A'and<='Z' or>='a'and<='z'){i+=2;continue;}
-            }
-            if(i+15<=raw.Length&&raw.AsSpan(i,8).Equals("[color=#",StringComparison.OrdinalIgnoreCase)
-                &&raw[i+14]==']'&&IsHex6(raw,i+8)){i+=15;continue;}
-            if(i+8<=raw.Length&&raw.AsSpan(i,8).Equals("[/color]",StringComparison.OrdinalIgnoreCase)){i+=8;continue;}
-            sb.Append(raw[i]);i++;
+            var kind=ReadToken(text,i,out var length,out _);
+            if(kind==RichTokenKind.EscapedHash)sb.Append('#');
+            else if(kind==RichTokenKind.None)sb.Append(text[i]);
+            i+=length;
         }
         return sb.ToString();
     }
 
     /// <summary>
-    /// Expects normalized text, where #K and #B have already become #H and #L; escaped '##' pairs
-    /// are skipped, and any #c or #C counts even without hex digits after it.
+    /// Expects normalized text, where #K and #B have already become #H and #L; a token counts only
+    /// if ReadToken recognizes it, so escaped '##' pairs are skipped and a lowercase #c without six
+    /// hex digits after it is plain text, as normalization leaves it. Tags that normalization
+    /// leaves behind count too.
     /// </summary>
     private static bool HasRichColorToken(string normalized)
     {
-        for(var i=0;i<normalized.Length-1;i++)
+        for(var i=0;i<normalized.Length;)
         {
-            if(normalized[i]!='#')continue;var next=normalized[i+1];
-            if(next=='#'){i++;continue;}
-            if(next is'c'or'C'||IsSingleColorCode(next)
-                ||(i+9<=normalized.Length&&normalized.AsSpan(i+1,8).Equals("Colorful",StringComparison.Ordinal))
-                ||(i+8<=normalized.Length&&normalized.AsSpan(i+1,7).Equals("Rainbow",StringComparison.Ordinal)))
-                return true;
+            var kind=ReadToken(normalized,i,out var length,out _);
+            if(kind is RichTokenKind.Color or RichTokenKind.OpenTag or RichTokenKind.CloseTag)return true;
+            i+=length;
         }
         return false;
     }
 
     /// <summary>
-    /// K, B and n are absent because NormalizeForRichText rewrites them to H, L and D before this
-    /// test is reached.
+    /// K, B and n are absent because ReadToken rewrites them to H, L and D before this test is
+    /// reached.
     /// </summary>
     private static bool IsSingleColorCode(char c)=>c is'C'or'D'or'F'or'G'or'H'or'I'or'L'or'N'or'O'or'P'
         or'R'or'S'or'T'or'U'or'W'or'X'or'Y'or'Z';
+
+    /// <summary>
+    /// Reads the token starting at index i of s; this is the one definition of markup shared by
+    /// normalization, stripping and the token test. Color and OpenTag give the canonical code in
+    /// code, length is the number of source characters covered, and None means the character at i
+    /// is plain text with a length of 1.
+    /// </summary>
+    private static RichTokenKind ReadToken(string s,int i,out int length,out string code)
+    {
+        code=string.Empty;
+        if(s[i]=='#'&&i+1<s.Length)
+        {
+            var next=s[i+1];
+            if(next=='#'){length=2;return RichTokenKind.EscapedHash;}
+            // The #c form is tried before the bare hex form because 'c' is itself a hex digit:
+            // "#ca1b2c3d" becomes "#cA1B2C3" plus a plain "d", and only when six hex digits do
+            // not follow the 'c' does "#cabcde" fall to the bare form and become "#cCABCDE".
+            if(i+8<=s.Length&&(next=='c'||next=='C')&&IsHex6(s,i+2))
+            {code="#c"+s.Substring(i+2,6).ToUpperInvariant();length=8;return RichTokenKind.Color;}
+            if(i+7<=s.Length&&IsHex6(s,i+1))
+            {code="#c"+s.Substring(i+1,6).ToUpperInvariant();length=7;return RichTokenKind.Color;}
+            if(i+9<=s.Length&&s.AsSpan(i+1,8).Equals("Colorful",StringComparison.Ordinal))
+            {code="#Colorful";length=9;return RichTokenKind.Color;}
+            if(i+8<=s.Length&&s.AsSpan(i+1,7).Equals("Rainbow",StringComparison.Ordinal))
+            {code="#Rainbow";length=8;return RichTokenKind.Color;}
+            switch(next)
+            {
+                case 'K':code="#H";length=2;return RichTokenKind.Color;
+                case 'B':code="#L";length=2;return RichTokenKind.Color;
+                case 'n':code="#D";length=2;return RichTokenKind.Color;
+                default:
+                    if(IsSingleColorCode(next)){code="#"+next;length=2;return RichTokenKind.Color;}
+                    // An unrecognized character after '#' leaves the '#' unconsumed, so it falls
+                    // through the tag checks and is read as plain text.
+                    break;
+            }
+        }
+        // A tag is exactly 15 characters, "[color=#", six hex digits and ']', matched
+        // case-insensitively.
+        if(i+15<=s.Length&&s.AsSpan(i,8).Equals("[color=#",StringComparison.OrdinalIgnoreCase)
+            &&s[i+14]==']'&&IsHex6(s,i+8))
+        {code="#c"+s.Substring(i+8,6).ToUpperInvariant();length=15;return RichTokenKind.OpenTag;}
+        if(i+8<=s.Length&&s.AsSpan(i,8).Equals("[/color]",StringComparison.OrdinalIgnoreCase))
+        {length=8;return RichTokenKind.CloseTag;}
+        length=1;return RichTokenKind.None;
+    }
 
     /// <summary>
     /// A range running past the end of s returns false instead of throwing; only ASCII hex digits
